ICloudSyncMeta is one flat run of 21 properties that mixes naming, ownership, authorship, sync state and conflict data, so code that cares about one of these has to depend on all of them. The serialisable-and-observable pairing is also spelled out separately on three contracts, and Name is declared twice. Please have each concern declared once and usable on its own, with the cloud item, tree tag and project map contracts built from those pieces. Existing implementers and callers must compile unchanged and read the same values. Only reflection over the interface types themselves may show fewer directly declared properties.

I start from what ICloudSyncMeta is today: a single interface over IXmlable and INotifyPropertyChanged that declares 21 properties in one list. Reading down it, I find the item's id and name, then tags, revision and a cloud flag, then the owner and two access flags, then creator and modifier with their times, then the modified flag and sync time, then three conflict fields, and finally the file length and three more flags. Nothing but order hints at which properties belong together, and the order does not always help.

The sync-related flags show this best. IsModified and SyncedTime sit just above the conflict fields, while IsArchived, IsDeleted and NeedUpdate come after them, with FileLength in between. Someone who wants to know what describes the state of an item has to gather the answer from two places in the list. The summary comment has the same trouble, because it explains the nullable time and the conflict fields in one breath, away from the properties it means.

There is also plain repetition. ICloudSyncMeta, ICloudTreeTag and IProjectMiscMap each write out the pair IXmlable and INotifyPropertyChanged in their base lists. ICloudSyncMeta and ICloudTreeTag each declare a read-write string Name. These are small duplicates, but they mean that no single type expresses "a cloud data object that is serialisable and observable" or "such an object with a name". A helper that renames either kind of object has no shared contract to accept.

So I want a few small interfaces and a composition. ICloudDataItem joins IXmlable and INotifyPropertyChanged and adds nothing. ICloudNamedItem extends it with Name. ICloudOwnership, ICloudAuthorship, ICloudSyncState and ICloudConflict each hold one group of properties. ICloudSyncMeta then inherits the named item and those four, and ICloudTreeTag inherits the named item. IProjectMiscMap inherits only the data item, since it is keyed by ProjectId and has no name.

I consider leaving the big interface alone and dividing it with comments or regions. That makes it easier to read but gives code nothing to depend on, and the repeated base list and the second Name remain. I also consider hanging a sub-object for each group off ICloudSyncMeta, say a conflict object behind a property. That changes how every caller reaches the values and would force the implementing class to change shape, possibly its stored form too. Interface inheritance keeps every property reachable by the same expression, which is why I prefer it.

The four group interfaces deliberately do not extend ICloudDataItem. A set of conflict fields is not something that is stored or observed on its own; it is an aspect of an item that is. Keeping them as bare property contracts means a method that takes ICloudConflict promises to look at three properties and no more. The full ICloudSyncMeta still carries serialisation and change notification, through ICloudNamedItem.

Five properties stay declared on ICloudSyncMeta itself: Id, Tags, Revision, IsInCloud and FileLength. I could invent a home for each, but a one-property interface with no second user would be ceremony. The arithmetic closes: one from the named item, three for ownership, four for authorship, five for sync state, three for conflicts and the five that remain make the same 21.

IsWriteExclusive needs some care because it carries an Obsolete attribute with the message "Replaced by IsReadOnly". It moves to ICloudOwnership together with the attribute and sits next to the property the message points at. Code that reads it through ICloudSyncMeta still binds to the attributed member, so it still gets the warning with the same text. I also keep the odd spelling ConfilctedLocalId exactly as it is, because it is a public member name and renaming it would break whoever uses it.

For source compatibility, member lookup on an interface includes its base interfaces, so an expression such as meta.Owner resolves as before. No two of the new bases declare the same member, so no lookup becomes ambiguous. Reaching IXmlable along only one path, through ICloudNamedItem and ICloudDataItem, keeps that simple as well. CloudSyncMeta implements ICloudSyncMeta, and its public properties satisfy inherited interface members just as they satisfy direct ones. M2CloudTreeTag lists IXmlable and INotifyPropertyChanged beside ICloudTreeTag, and repeating an inherited interface there is legal.

The one source form that would break is an explicit implementation such as string ICloudSyncMeta.Owner, because the member would then belong to ICloudOwnership. The implementers probably use ordinary public properties, but that still has to be checked with a full build. I also want that build to confirm that none of the six new names is already taken in the M2CloudData namespace. Assemblies compiled against the old interfaces have to be rebuilt too, since the accessors now belong to different declaring types.

A concrete item makes the unchanged part plain. Take an object held as ICloudSyncMeta with Name "Kitchen", Revision 3, ConflictedIndex 2 and SyncedTime null. Under the present declarations, reading those four gives "Kitchen", 3, 2 and null. Under the new ones the same four expressions give the same four values, because the object and its property bodies are untouched. What is new is that the object can also be passed as ICloudConflict, where ConflictedIndex is still 2, or as ICloudNamedItem, where Name is still "Kitchen".

Reflection is where a difference shows. Today typeof(ICloudSyncMeta).GetProperties() returns 21 entries, and afterwards it returns five, because for an interface that call does not include inherited members. For ICloudTreeTag the count goes from two, Name and Children, to one, Children. Code that reflects over the implementing class sees no change. The XML serialisation probably works on the concrete objects, but I should look for anything that enumerates properties from the interface type, including a grid that builds its columns from it.

The comments have to move with the members. The remark that SyncedTime is nullable unlike the two authorship times goes onto ICloudSyncState, and the description of the conflict fields goes onto ICloudConflict. The summary on ICloudSyncMeta then says that it combines the parts and what it declares itself. The overview at the top of the file currently says that ICloudSyncMeta holds all those fields, so I reword it to describe the composition.

Since no behaviour is added, the main proof is that the whole solution compiles with no changes elsewhere. A useful test creates a CloudSyncMeta, sets values through ICloudSyncMeta and reads them back through each smaller contract, including a null and a non-null SyncedTime. A second could gather the properties of ICloudSyncMeta and all its base interfaces and check that the original 21 names are all present, each declared once, with IsWriteExclusive still marked obsolete and still without a setter. That would catch a property lost or doubled if the groups are rearranged later.

@@ -1,7 +1,8 @@
 /*
  * Shared data contracts for cloud content: enums for app type, login provider, tree tag kind and
- * URI actions, plus the sync metadata that each cloud item carries. ICloudSyncMeta holds identity,
- * revision, ownership, timestamps, local-change and conflict fields. ICloudSyncMetas wraps one
+ * URI actions, plus the sync metadata that each cloud item carries. ICloudSyncMeta combines the
+ * smaller naming, ownership, authorship, sync state and conflict contracts and adds the id, tags,
+ * revision, cloud flag and file length of the item itself. ICloudSyncMetas wraps one
  * such record, and the project and HTML form variants add their own info objects. IM2License and
  * the two license data types describe licenses on the client side.
  */
@@ -42,28 +43,39 @@
     }
 
     /// <summary>
-    /// SyncedTime is nullable, unlike CreatedTime and ModifiedTime. The three Conflicted fields
-    /// hold a cloud id, a local id and an index.
-    /// </summary>
-    public interface ICloudSyncMeta : IXmlable, INotifyPropertyChanged
-    {
-        string Id { get; set; }
-
+    /// Common base of the cloud data objects that can be written as XML and that report
+    /// changes of their properties.
+    /// </summary>
+    public interface ICloudDataItem : IXmlable, INotifyPropertyChanged
+    {
+    }
+
+    /// <summary>
+    /// A cloud data object with a name that can be changed.
+    /// </summary>
+    public interface ICloudNamedItem : ICloudDataItem
+    {
         string Name { get; set; }
-
-        string Tags { get; set; }
-
-        int Revision { get; set; }
-
-        bool IsInCloud { get; }
-
+    }
+
+    /// <summary>
+    /// Who owns an item and whether it may be written.
+    /// </summary>
+    public interface ICloudOwnership
+    {
         string Owner { get; set; }
 
         [Obsolete("Replaced by IsReadOnly")]
         bool IsWriteExclusive { get; }
 
         bool IsReadOnly { get; set; }
-
+    }
+
+    /// <summary>
+    /// Who created an item and who modified it, each with the time.
+    /// </summary>
+    public interface ICloudAuthorship
+    {
         string Creator { get; set; }
 
         DateTime CreatedTime { get; set; }
@@ -71,24 +83,58 @@
         string Modifier { get; set; }
 
         DateTime ModifiedTime { get; set; }
-
+    }
+
+    /// <summary>
+    /// The flags and the time that describe the sync state of an item. SyncedTime is nullable,
+    /// unlike CreatedTime and ModifiedTime in ICloudAuthorship.
+    /// </summary>
+    public interface ICloudSyncState
+    {
         bool IsModified { get; set; }
 
         DateTime? SyncedTime { get; set; }
 
+        bool IsArchived { get; set; }
+
+        bool IsDeleted { get; set; }
+
+        bool NeedUpdate { get; set; }
+    }
+
+    /// <summary>
+    /// The three conflict fields hold a cloud id, a local id and an index. The spelling of
+    /// ConfilctedLocalId is part of the contract.
+    /// </summary>
+    public interface ICloudConflict
+    {
         string ConflictedCloudId { get; set; }
 
         string ConfilctedLocalId { get; set; }
 
         int ConflictedIndex { get; set; }
+    }
+
+    /// <summary>
+    /// The complete sync record of one cloud item. It combines the contracts above and declares
+    /// only the id, tags, revision, cloud flag and file length itself.
+    /// </summary>
+    public interface ICloudSyncMeta :
+        ICloudNamedItem,
+        ICloudOwnership,
+        ICloudAuthorship,
+        ICloudSyncState,
+        ICloudConflict
+    {
+        string Id { get; set; }
+
+        string Tags { get; set; }
+
+        int Revision { get; set; }
+
+        bool IsInCloud { get; }
 
         long FileLength { get; set; }
-
-        bool IsArchived { get; set; }
-
-        bool IsDeleted { get; set; }
-
-        bool NeedUpdate { get; set; }
     }
 
     public interface ICloudSyncMetas : IXmlZipSubContents
@@ -110,17 +156,15 @@
     /// Recursive: Children holds further ICloudTreeTag nodes, so tags and folders (see
     /// M2CloudTreeTagType) form a tree.
     /// </summary>
-    public interface ICloudTreeTag : IXmlable, INotifyPropertyChanged
-    {
-        string Name { get; set; }
-
+    public interface ICloudTreeTag : ICloudNamedItem
+    {
         IEnumerable<ICloudTreeTag> Children { get; }
     }
 
     /// <summary>
     /// Maps one project to many tags but only a single folder.
     /// </summary>
-    public interface IProjectMiscMap : IXmlable, INotifyPropertyChanged
+    public interface IProjectMiscMap : ICloudDataItem
     {
         string ProjectId { get; set; }
 
